Recreating a login for someone who already had one means typing their username, name, email and phone again by hand in the new-user dialog. It should be possible to open the dialog with these fields filled in from an existing user, so that only the password has to be typed.

The dialog has one constructor. It builds six text boxes through AddText and passes null as the second argument to five of them, while the email box gets only its label, so every field starts out empty. The class comment says the username and email only have to be free among active users. That makes re-adding a login for someone whose old account is no longer active a normal case. Right now the caller has no way to carry that person's details over, so every field has to be retyped, and typos creep in.

I want a second public constructor that takes a Models.User. It chains to the existing constructor, so the layout, labels and password masking stay in one place, and then it copies Username, Firstname, Lastname, Email and Phone into the matching boxes. The password is not copied. The stored value is probably not the typed password, and the new login needs a fresh one anyway, so txtPassword stays empty. I could instead feed the values through AddText's second parameter. That parameter is probably the initial text, but I would rather not depend on it. Setting TextBox.Text after construction is plain WinForms and does not change how the parameterless path behaves.

Existing callers of new Add() keep exactly what they get today. OnOK is untouched, so a prefilled dialog goes through the same checks. Suppose the template has Username "anna" and the old account is still active. Then UsernameExists reports it and the error shows on txtUsername, just as if it had been typed. Null properties on the template are fine, because assigning null to TextBox.Text leaves an empty box, and TextOrNull then probably turns it back into null.

A programmatic Text assignment is not limited by the box's maximum length. A stored value longer than 50 characters would therefore appear in full rather than truncated. Stored users were created through this same dialog, so that should not happen in practice. A test should pin down that every field except the password is copied, and that the password box stays empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates a user. Username and password must reach the pizzeria's minimum lengths, and the
-    /// username and email must not belong to an active user.
+    /// username and email must not belong to an active user. The fields can be prefilled from an
+    /// existing user; the password is always typed anew.
     /// </summary>
     public class Add : Dialog
     {
@@ -37,6 +38,20 @@
             txtLastname = AddText(Strings.LBL_LASTNAME, null, 50);
             txtEmail = AddText(Strings.LBL_EMAIL);
             txtPhone = AddText(Strings.LBL_PHONE, null, 50);
+        }
+
+        /// <summary>
+        /// Opens the dialog with username, name, email and phone taken from <paramref name="template"/>,
+        /// for example to recreate the login of a user who is no longer active. The password is not
+        /// copied and has to be entered; all checks in OnOK still apply.
+        /// </summary>
+        public Add(Models.User template) : this()
+        {
+            txtUsername.Text = template.Username;
+            txtFirstname.Text = template.Firstname;
+            txtLastname.Text = template.Lastname;
+            txtEmail.Text = template.Email;
+            txtPhone.Text = template.Phone;
         }
 
         protected internal override async Task OnOK()
